The tap-cat mini game runs and reports its score without leaving any trace in the log. When a round looks wrong, nothing records the config it started with, when the timer actually began and ended, or what was sent as the score. There are other silent failure modes too. A missing particle prefab or atlas shows up only as an engine error or invisible sprites. A per-hit coin amount of zero or less quietly turns any number of hits into a score that says nothing. An unset reward callback makes the result disappear. These cases should be visible in the log, and gameplay should stay unchanged.

The holder's job is a short, timed loop. OnEnable resets the coin counter and slides the button in. The start countdown's CountFinish starts the CountDown coroutine and opens presses. Each counted press calls CountCoins. When the timer runs out, a PlayGameRequest is sent through Gift3Bridge with OnHitReward as the callback. None of these steps writes anything to the log. If a player disputes a score, or a round ends with no reward shown, the only evidence is the UI.

I want one log line when the holder is enabled. It should carry game_id, game_level, game_duration_time and coin_count_for_one_hit, which are the inputs that decide everything else in the round. I also want one line when the start countdown finishes and the game timer really starts, because that moment is set by CountDownLabel and not by OnEnable. Both lines go through UnityEngine's Debug.LogFormat. Debug resolves to UnityEngine.Debug here because System.Diagnostics is not imported, so no new using is needed.

In CountCoins, the resources "Prefabs/SingleSprite", "Atlas/TapCat" and "Prefabs/HitCoins" are loaded with Resources.Load and used without any check. A null prefab makes GameObject.Instantiate throw an error that names no path. A null atlas silently gives sprites with nothing to draw. I move the particle prefab and atlas loads ahead of the five-iteration loop, so each is looked up once per hit and not five times. If either is null, a LogError names the exact path. The HitCoins prefab gets the same treatment. I deliberately keep the behaviour as it is. Instantiate is still called with whatever was loaded, so a missing prefab still throws exactly as it does today, and the error line now comes just before it. Returning early would change gameplay, and that is not what this change is for. Resources.Load returns the same asset on every call, so hoisting the loads does not change what each particle receives.

The end of CountDown is where most of the useful diagnostics belong. The loop waits m_intervalTime per step, and the comment already says "at least 0.05 s each". WaitForSeconds completes on frame boundaries, so the real round is longer than the nominal duration by an amount that depends on the frame rate. I record Time.time and the nominal millisecond value before the loop. After the loop I log the elapsed seconds next to the nominal value, together with coins, the per-hit amount and the score actually placed in the request. Take a 3000 ms round with 5 coins per hit and 12 counted hits. Today nothing is printed and score 12 is sent. With the change, one line shows nominal 3000 ms, an elapsed time of at least 3.00 s, coins=60, coins_per_hit=5 and score=12, and the same request is sent.

The score line divides coins by Math.Max(coin_count_for_one_hit, 1). The Max guards against division by zero, but it hides the real problem. With a per-hit amount of 0, coins stays 0 however often the cat is tapped, so 40 hits are submitted as score 0. With a negative amount the score even comes out negative. In both cases the submitted score no longer reflects the hit count. I add a warning whenever coin_count_for_one_hit is 0 or less, stating the amount and the resulting score. I leave the computation alone, because the server probably expects exactly this value and the task is only to make the case visible. The comment about Max stays accurate.

OnHitReward is a public Callback that is assigned from outside. The quick-hit window sets it to onQuickHitReward, but nothing in the holder ensures that happened before the round ends. If it is null, the PlayGame result has nowhere to go. A LogWarning just before the call makes that state obvious, and the call itself still goes out with the same arguments.

Per-press logging in onCatPressed would fire up to twenty times a second, so I leave it out. The end-of-round line already carries the totals. To check the change, I would run a round with a normal config and confirm exactly one start line, one end line with matching coins and score, and no warnings. Then I would run one with coin_count_for_one_hit set to 0 and confirm the warning appears while the request still carries score 0. Temporarily renaming the atlas should produce the error naming "Atlas/TapCat" on each hit.

@@ -56,6 +56,8 @@
             // shows 10 seconds.
             countDownTime.text = TimeUtils.Parse2FloatSecond(new TimeSpan(this.GameInfo.game_config.game_duration_time * 10000));
             this.isBegining = false;
+            Debug.LogFormat("[TapCatHolder] OnEnable game_id={0} game_level={1} duration_ms={2} coins_per_hit={3}",
+                GameInfo.game_id, GameInfo.game_level, GameInfo.game_config.game_duration_time, GameInfo.game_config.coin_count_for_one_hit);
             //滚动TapButton
 
             TapButton.transform.DOLocalMoveY(-604, 1f)
@@ -74,6 +76,7 @@
             beginCountLabel.CountFinish = () =>
             {
                 beginCountLabel.gameObject.SetActive(false);
+                Debug.LogFormat("[TapCatHolder] Start countdown finished, game timer started for {0} ms", GameInfo.game_config.game_duration_time);
                 StartCoroutine(CountDown(GameInfo.game_config.game_duration_time));
                 isBegining = true;
             };
@@ -107,13 +110,22 @@
         public void CountCoins()
         {
             Vector3 startPos = new Vector3(0, 500);
+            GameObject particlePrefab = Resources.Load<GameObject>("Prefabs/SingleSprite");
+            if (particlePrefab == null)
+            {
+                Debug.LogError("[TapCatHolder] Missing resource Prefabs/SingleSprite, hit particles cannot be spawned");
+            }
+            UIAtlas atlas = Resources.Load<UIAtlas>("Atlas/TapCat");
+            if (atlas == null)
+            {
+                Debug.LogError("[TapCatHolder] Missing resource Atlas/TapCat, hit particles will have no sprite");
+            }
             for (int i = 0; i < 5; i++)
             {
                 List<Vector3> point = new List<Vector3>();
-                GameObject go = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/SingleSprite"), this.transform);
+                GameObject go = GameObject.Instantiate(particlePrefab, this.transform);
                 go.transform.localPosition = new Vector3(0, 200);
                 UISprite us = go.GetComponent<UISprite>();
-                UIAtlas atlas = Resources.Load<UIAtlas>("Atlas/TapCat");
                 us.atlas = atlas;
                 
                 us.spriteName = UnityEngine.Random.Range(0, 2) == 0 ? "img_star@3x" : "img_triangle@3x";
@@ -145,7 +157,12 @@
                 ta.PlayForward();
 
             }
-            GameObject coinGo = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/HitCoins"), this.transform);
+            GameObject coinPrefab = Resources.Load<GameObject>("Prefabs/HitCoins");
+            if (coinPrefab == null)
+            {
+                Debug.LogError("[TapCatHolder] Missing resource Prefabs/HitCoins, coin popup cannot be spawned");
+            }
+            GameObject coinGo = GameObject.Instantiate(coinPrefab, this.transform);
 
             int v = NGUITools.RandomRange(-100, 100);
             coinGo.GetComponent<TweenPosition>().to = new Vector3(v, 800);
@@ -180,6 +197,8 @@
             // Both counters start from the same duration and drop 50 ms per step, so 3000 ms takes
             // 60 steps of at least 0.05 s each.
             TimeSpan _timeSpan = new TimeSpan(TimeInMS * 10000);
+            long nominalMS = TimeInMS;
+            float startTime = Time.time;
             while (TimeInMS > 0L)
             {
                 yield return new WaitForSeconds(m_intervalTime);
@@ -194,6 +213,17 @@
             // coins is hits times the per-hit amount, so dividing recovers the hit count, for
             // example 60 / 5 = 12; Max keeps a per-hit amount of 0 from dividing by zero.
             playGameRequest.score = coins / Math.Max(GameInfo.game_config.coin_count_for_one_hit, 1);
+            Debug.LogFormat("[TapCatHolder] Game over after {0:F2}s (nominal {1} ms): coins={2} coins_per_hit={3} score={4}",
+                Time.time - startTime, nominalMS, coins, GameInfo.game_config.coin_count_for_one_hit, playGameRequest.score);
+            if (GameInfo.game_config.coin_count_for_one_hit <= 0)
+            {
+                Debug.LogWarningFormat("[TapCatHolder] coin_count_for_one_hit is {0}, submitted score {1} does not reflect the hit count",
+                    GameInfo.game_config.coin_count_for_one_hit, playGameRequest.score);
+            }
+            if (OnHitReward == null)
+            {
+                Debug.LogWarning("[TapCatHolder] OnHitReward is not set, the play result will not be shown");
+            }
             Gift3Bridge.Instance.PlayGame(playGameRequest, OnHitReward);
 
 
